A message-end circle in a sequence diagram goes away as soon as any one of its messages is removed, even if another message still uses it. Let several messages share a circle: it should stay, and not be marked for removal, until no remaining message needs it.

AfterRemovingMessage calls Diagram.RemoveElement on the circle unconditionally, whichever message it is given, and never asks whether anything else is attached. CouldBeRemoved has the same blind spot: once msg is attached here and is AboutToBeRemoved, the flag goes to true with no look at other messages. Both hooks assume one message per circle, so a second message that is meant to stay loses its end; what then happens to that message probably depends on how the diagram treats lines whose element is gone.

I want one rule behind both hooks, so the mark and the actual removal cannot disagree. The question is whether any message other than the given one is attached and not itself AboutToBeRemoved. GetMessages already takes a sort switch and excluded messages, so I can ask for the others unsorted. Simply checking that no lines are left would be weaker: the message just removed may still be in the list at that moment, which I would have to check, and a line on its way out would count as a reason to stay. Excluding the given message and skipping flagged ones covers both.

Take messages A and B on one circle, with only A being deleted. Today CouldBeRemoved(A) sets AboutToBeRemoved to true and AfterRemovingMessage(A) deletes the circle. With the new rule B is unflagged, so the flag is false and the circle stays. If B is deleted later, nothing else remains and the circle goes with it. With A alone, the other-message list is empty and both hooks act as they do now.

When A and B are deleted together, the first CouldBeRemoved call may come before B is flagged and leave the mark clear; a later call for B, with A already flagged, sets it. That relies on the hook being called for each message, which still has to be checked. Likewise, a message restored by undo must have its own flag cleared, or it would not hold the circle. A null or unattached message still clears the mark. Tests should pin down the single message, one of two deleted, and both deleted together in either order. FoundMessage treats its source as a CircleEndpoint and FragmentMovement accepts one as a parameter; neither needs to change, since the public signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Implements a small circle that is a message end in a sequence diagram. It keeps its centre on
  * the message's attach point, reports which side (left or right) each message touches, and removes
- * itself from the diagram once its message is removed. Messages drive it through the
+ * itself from the diagram once its last message is removed. Messages drive it through the
  * IMessageEndpoint hooks: creation aligns it, Move shifts it when both sides allow, CouldBeRemoved
  * flags it, and AfterRemovingMessage deletes it. Border side is decided by comparing a message's
  * cross point X exactly with Left or Right. Vertical drag is blocked unless the circle's single
@@ -150,18 +150,29 @@
         }
 
         /// <summary>
-        /// The circle does not outlive its message: it deletes itself from the diagram as soon as
-        /// the message is removed.
+        /// The circle does not outlive its messages: it deletes itself from the diagram as soon as
+        /// a message is removed and no other attached message is staying.
         /// </summary>
         public virtual void AfterRemovingMessage(Message.Message message)
         {
+            if (HasOtherStayingMessage(message)) return;
+
             Diagram.RemoveElement(new IElement[] { this });
         }
 
         /// <summary>
+        /// True while a message other than the given one is attached here and is not
+        /// AboutToBeRemoved.
+        /// </summary>
+        protected virtual bool HasOtherStayingMessage(Message.Message message)
+        {
+            return GetMessages(false, message).Exists(m => !m.AboutToBeRemoved);
+        }
+
+        /// <summary>
         /// Flags the circle for removal only when msg is non-null, is attached at either end to
-        /// this circle, and is itself AboutToBeRemoved; a null or unrelated message clears the flag
-        /// instead.
+        /// this circle, is itself AboutToBeRemoved, and no other attached message is staying; in
+        /// every other case the flag is cleared instead.
         /// </summary>
         public virtual void CouldBeRemoved(Message.Message msg)
         {
@@ -171,7 +182,7 @@
                 if (!ReferenceEquals(msg.Start.AttachElem, this) &&
                     !ReferenceEquals(msg.End.AttachElem, this))
                     isNeedRemove = false;
-                else if (!msg.AboutToBeRemoved)
+                else if (!msg.AboutToBeRemoved || HasOtherStayingMessage(msg))
                     isNeedRemove = false;
                 else
                     isNeedRemove = true;
